In the payment request cursor class, the same few parameter lists, column reads and bindings are written out again for almost every statement. The payment key list appears seven times and the request key list three times, and ten cursors each carry their own copy of one two-value binding. A change to a key's size or to a column read has to be repeated by hand in every copy, and one missed copy leaves two cursors disagreeing. Each shared shape should be stated once. Cursor numbers, statements, parameters and results must stay exactly as they are.

This class answers three questions for every cursor number: which parameters the statement declares, how the caller's values are bound, and where the returned columns go. The statements differ, but their shapes hardly do. Most of them take a two-part key, and most of the reads return one of a few column sets. The present code spells each shape out again for each cursor, so the text is far longer than the information in it.

The parameter lists show it first. T003J2, T003J3, T003J5, T003J7, T003J8, T003J9 and T003J12 all declare @CveFteMT as NChar 10 followed by @SPagoTramiteSolicitudId as Decimal 16,0. T003J4, T003J6 and T003J13 declare the same first parameter followed by @MiTramiteSolicitudId, also Decimal 16,0. That makes ten literals for two distinct lists.

The two switches repeat the pattern. In setParameters, cursors 0 to 7, 10 and 11 each have a case with the same three lines: a string at position 1, a long at position 2, and a return. In getResults, cursors 0 and 1 carry the same eleven reads, cursors 2, 4 and 11 the same folio and description reads, and cursors 5, 6, 7 and 12 the same key reads.

None of this is wrong today, and I want to be clear about that: the copies agree. The weakness is what happens at the next change. If CveFteMT grows from 10 characters, someone has to find every list that declares it and every getString that reads it with length 10. Miss the copy for T003J8 and moving to the next key declares a different size from reading the row, with nothing in the compiler to object.

For the parameter lists I want two small private static methods, one for the payment key and one for the request key. They sit beside the static def array, just ahead of cursorDefinitions, and each local such as prmT003J2 is assigned from the right one. I keep the locals and their names, so every statement still has its own named list and the comments that explain each statement stay next to it.

A tempting alternative is one array per shape, handed to all the definitions that need it. I decide against that. Today every definition receives an array of its own, and whether CursorDef ever writes into that array still has to be checked in the library. A method that builds a new array on each call keeps the present separation, so the question does not arise. The cost is a handful of small allocations, and since def is static and built once, that is negligible.

Another alternative is a single method taking the name of the id parameter, since the two lists differ only there. I prefer two. The payment id and the request id are different columns that happen to share Decimal 16,0 today, and one of them can change without the other. Two named methods also make a mistaken choice easy to spot when reading the assignments.

For the switches I use stacked case labels and no new methods. C# allows several labels on one body, so one set of lines can serve all the cursors with that shape, and the numbers stay readable in one place. Moving the reads into helpers would leave a call and a return under every label, which is most of the repetition again with an extra hop. Ranges or an if ahead of the switch would hide which numbers are meant, and the numbering is what this class depends on.

Take a binding as an example. With cursor 4 and parms holding "A" and 5L, the present code enters its own case, sets position 1 to "A" and position 2 to 5, and returns. Under the shared body, cursor 4 is one of ten labels, and the same two SetParameter calls run with the same values. If parms[1] is a boxed int instead, the unboxing to long throws InvalidCastException in both versions, so the strictness about types does not shift either.

Take a read next. For cursor 7, a row holding "A" and 4 puts "A" into buf[0] through getString(1, 10) and 4 into buf[1] through getLong(2). After the change the label for 7 stands with 5, 6 and 12 above those same two reads, so both buffers end up identical. Cursor 11 needs more care, because it sits between 7 and 12 today but belongs with 2 and 4: it reads lengths 60 and 250 into two string buffers. Joining it to the key group by proximity would put a long where a string buffer is expected.

The same care applies to the parameter lists. T003J4 and T003J6 lie in the middle of a run of payment-key statements, and T003J13 comes right after the DELETE's list. All three must use the request key, because the name has to match the placeholder in their statement. The existing comment on T003J4 already says that its second parameter is the request id and not the payment id, and that remains true.

Some repetition stays on purpose. The INSERT has a list of its own whose entries follow its column list, and I leave it whole. It mixes the keys with the data columns in a particular order, and splicing the shared key lists into it would make that order harder to check against the statement. So a change to the size of CveFteMT still has to visit that list, and probably the UPDATE's as well. The case for T003J5 also stays separate, since its joined columns give it a different layout.

One comment needs mending. The note above cursors 0 and 1 says that their cases are the same, which stops being accurate once there is only one case for both, so it should say that they share it. The comment on the DELETE binding can stay next to its label, and the one naming cursors 5, 6, 7 and 12 as key-only already describes the group. Nothing public moves: the transaction creates this class with no arguments when it builds its DataStoreProvider, and that keeps working because no constructor is added.

A test worth having would drive both switches with a recording setter and getter. For each of the ten key cursors it should confirm that exactly two parameters are set, a string and then a long. For each read cursor it should confirm the column numbers and string lengths requested, above all 60 and 250 for cursor 11 and 10 for cursor 12. A check that the second declared parameter is @MiTramiteSolicitudId for T003J4, T003J6 and T003J13, and @SPagoTramiteSolicitudId for the other seven, would pin down the one mistake this consolidation could plausibly introduce.

@@ -48,6 +48,31 @@
       /// Static, so the definitions are built once and then shared by every instance of this class.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Declares the key of one payment row: CveFteMT and then SPagoTramiteSolicitudId. Every
+      /// call builds a new array, so no two cursor definitions share one.
+      /// </summary>
+      private static Object[] paymentKeyParameters( )
+      {
+         return new Object[] {
+         new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+         new Object[] {"@SPagoTramiteSolicitudId",SqlDbType.Decimal,16,0}
+         };
+      }
+
+      /// <summary>
+      /// Declares the key of one request row: CveFteMT and then MiTramiteSolicitudId. Like
+      /// paymentKeyParameters, it builds a new array on every call.
+      /// </summary>
+      private static Object[] requestKeyParameters( )
+      {
+         return new Object[] {
+         new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+         new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
+         };
+      }
+
       private void cursorDefinitions( )
       {
          // Only the first call builds the statements. Later calls keep the existing array.
@@ -58,61 +83,37 @@
             // with the UPDLOCK hint, which keeps the row locked for update until the transaction
             // ends.
             Object[] prmT003J2;
-            prmT003J2 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@SPagoTramiteSolicitudId",SqlDbType.Decimal,16,0}
-            };
+            prmT003J2 = paymentKeyParameters();
             // T003J3 reads the same row and columns as T003J2, but without the lock hint.
             Object[] prmT003J3;
-            prmT003J3 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@SPagoTramiteSolicitudId",SqlDbType.Decimal,16,0}
-            };
+            prmT003J3 = paymentKeyParameters();
             // T003J4, T003J6 and T003J13 share one statement, which reads the folio and
             // description of the request in KUMITRAMITESOLICITUD. Its second parameter is the
             // request id MiTramiteSolicitudId, not the payment id.
             Object[] prmT003J4;
-            prmT003J4 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
-            };
+            prmT003J4 = requestKeyParameters();
             // T003J5 joins the payment row to its request with an INNER JOIN, so a payment whose
             // request row is absent returns nothing. It selects 13 columns and puts the request's
             // folio and description second and third.
             Object[] prmT003J5;
-            prmT003J5 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@SPagoTramiteSolicitudId",SqlDbType.Decimal,16,0}
-            };
+            prmT003J5 = paymentKeyParameters();
             Object[] prmT003J6;
-            prmT003J6 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
-            };
+            prmT003J6 = requestKeyParameters();
             // T003J7 returns only the key columns, which is enough to tell whether a row with this
             // key exists.
             Object[] prmT003J7;
-            prmT003J7 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@SPagoTramiteSolicitudId",SqlDbType.Decimal,16,0}
-            };
+            prmT003J7 = paymentKeyParameters();
             // T003J8 returns the next key in (CveFteMT, SPagoTramiteSolicitudId) order. For key
             // ('A', 5) it finds the lowest row with CveFteMT 'A' and an id above 5; if there is
             // none, it takes the first row of a greater CveFteMT. AND binds tighter than OR, so
             // the condition reads as "CveFteMT greater, or CveFteMT equal with a greater id".
             Object[] prmT003J8;
-            prmT003J8 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@SPagoTramiteSolicitudId",SqlDbType.Decimal,16,0}
-            };
+            prmT003J8 = paymentKeyParameters();
             // T003J9 mirrors T003J8 downward. With < and DESC ordering, TOP 1 gives the key just
             // before the given one, for example ('A', 4), or else the last row of a smaller
             // CveFteMT.
             Object[] prmT003J9;
-            prmT003J9 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@SPagoTramiteSolicitudId",SqlDbType.Decimal,16,0}
-            };
+            prmT003J9 = paymentKeyParameters();
             // The entries follow the INSERT's column list, so CveFteMT and MiTramiteSolicitudId
             // come last, and setParameters case 8 binds values in this same order. Decimal 18,2
             // for the total allows 16 digits before the decimal point.
@@ -149,15 +150,9 @@
             };
             // T003J12 deletes the single row that matches both key columns.
             Object[] prmT003J12;
-            prmT003J12 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@SPagoTramiteSolicitudId",SqlDbType.Decimal,16,0}
-            };
+            prmT003J12 = paymentKeyParameters();
             Object[] prmT003J13;
-            prmT003J13 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
-            };
+            prmT003J13 = requestKeyParameters();
             // T003J14 reads every key of the table in key order. It therefore takes no parameters,
             // and setParameters has no case for cursor 12.
             Object[] prmT003J14;
@@ -198,21 +193,9 @@
          switch ( cursor )
          {
             // Cursors 0 and 1 (T003J2 and T003J3) select the same columns in the same order, so
-            // their cases are the same. Ids declared Decimal 16,0 are read as long, which holds up
+            // they share one case. Ids declared Decimal 16,0 are read as long, which holds up
             // to 19 digits, so every 16-digit id fits.
             case 0 :
-               ((long[]) buf[0])[0] = rslt.getLong(1);
-               ((string[]) buf[1])[0] = rslt.getString(2, 8);
-               ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-               ((string[]) buf[3])[0] = rslt.getString(4, 8);
-               ((DateTime[]) buf[4])[0] = rslt.getGXDate(5);
-               ((string[]) buf[5])[0] = rslt.getString(6, 2);
-               ((string[]) buf[6])[0] = rslt.getString(7, 5);
-               ((long[]) buf[7])[0] = rslt.getLong(8);
-               ((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-               ((string[]) buf[9])[0] = rslt.getString(10, 10);
-               ((long[]) buf[10])[0] = rslt.getLong(11);
-               return;
             case 1 :
                ((long[]) buf[0])[0] = rslt.getLong(1);
                ((string[]) buf[1])[0] = rslt.getString(2, 8);
@@ -229,6 +212,8 @@
             // Cursors 2, 4 and 11 all run the request lookup and fill two string buffers: the
             // folio (60) and the description (250).
             case 2 :
+            case 4 :
+            case 11 :
                ((string[]) buf[0])[0] = rslt.getString(1, 60);
                ((string[]) buf[1])[0] = rslt.getString(2, 250);
                return;
@@ -250,28 +235,11 @@
                ((string[]) buf[11])[0] = rslt.getString(12, 10);
                ((long[]) buf[12])[0] = rslt.getLong(13);
                return;
-            case 4 :
-               ((string[]) buf[0])[0] = rslt.getString(1, 60);
-               ((string[]) buf[1])[0] = rslt.getString(2, 250);
-               return;
             // The key-only cursors 5, 6, 7 and 12 (T003J7, T003J8, T003J9 and T003J14) fill the
             // CveFteMT string and the id.
             case 5 :
-               ((string[]) buf[0])[0] = rslt.getString(1, 10);
-               ((long[]) buf[1])[0] = rslt.getLong(2);
-               return;
             case 6 :
-               ((string[]) buf[0])[0] = rslt.getString(1, 10);
-               ((long[]) buf[1])[0] = rslt.getLong(2);
-               return;
             case 7 :
-               ((string[]) buf[0])[0] = rslt.getString(1, 10);
-               ((long[]) buf[1])[0] = rslt.getLong(2);
-               return;
-            case 11 :
-               ((string[]) buf[0])[0] = rslt.getString(1, 60);
-               ((string[]) buf[1])[0] = rslt.getString(2, 250);
-               return;
             case 12 :
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                ((long[]) buf[1])[0] = rslt.getLong(2);
@@ -293,42 +261,15 @@
             // Cursors 0 to 7, 10 and 11 each take the two key values, CveFteMT and then the id.
             // For cursors 2, 4 and 11 that id is MiTramiteSolicitudId.
             case 0 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (long)parms[1]);
-               return;
             case 1 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (long)parms[1]);
-               return;
             case 2 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (long)parms[1]);
-               return;
             case 3 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (long)parms[1]);
-               return;
             case 4 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (long)parms[1]);
-               return;
             case 5 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (long)parms[1]);
-               return;
             case 6 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (long)parms[1]);
-               return;
             case 7 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (long)parms[1]);
-               return;
             // Cursor 10 is the DELETE, keyed the same way as the reads.
             case 10 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (long)parms[1]);
-               return;
             case 11 :
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (long)parms[1]);
